The frog tests trust whatever colour the first run lists. If no dot is listed, or it has a colour other than Red or Blue, they press controls that do not exist or pick Red as the wrong colour. The failure then says nothing useful. The tests should stop early with a clear reason.

FirstDot runs the frog scene and returns the first capture of `(\w+)Dot\(Clone\)` from the list output. It reads `Groups[1].Value` directly, so a failed match gives an empty string rather than an error. Both frog tests then work out the wrong colour with `dot == "Red" ? "Blue" : "Red"`. Anything that is not "Red", including the empty string or an unexpected colour, counts as Blue.

Take a run where no dot has reached the list after 2.5 s. Today dot is "", other is "Red", and the button test clicks "Button", which does not exist, and then "RedButton". The first test then fails on ScoreText not showing "1", which hides the real cause. Take a run that lists a GreenDot: the tests press "GreenButton" and treat "Red" as wrong. If the dot is "Blue", the present lines give other "Red" and so will the new ones.

The fix belongs in FirstDot, because every frog test reads the colour from there. I keep the match in a Match variable. Assert.True on Success, with a message naming the 2.5 s wait, reports a missing dot. Assert.Contains against a small Red and Blue array rejects colours that have no buttons or bottles. The same array drives a helper Other that returns the one entry that differs from the dot, using Linq's Single, which is already imported. That replaces the duplicated ternary in both tests, so the two colours are named in one place. If a third colour is ever added, Single throws instead of quietly choosing Red. I could put the check in each test, but then it would be written twice and could drift, like the duplicated ternary could.

For a valid Red or Blue dot the tests behave exactly as they do now. They press the same controls and keep the same Scene loaded counts and ScoreText checks, so no assertion is loosened. The comment on the seed stays, and I add a sentence explaining why the colour is checked. The comment on the wrong colour stays true as written.

@@ -57,8 +57,21 @@
 	/// <summary>The colour of the first dot, which the seed fixes: it reaches the target 2.5 s after the load.</summary>
 	static string FirstDot()
 	{
-		// The seed defaults to 1, so every run here draws the same first dot.
-		return Regex.Match(new Player().Play("wait 1; load frog; wait 2.5; list"), @"(\w+)Dot\(Clone\)").Groups[1].Value;
+		// The seed defaults to 1, so every run here draws the same first dot. A missing dot or a
+		// colour without controls would otherwise press buttons that do not exist.
+		Match dot = Regex.Match(new Player().Play("wait 1; load frog; wait 2.5; list"), @"(\w+)Dot\(Clone\)");
+		Assert.True(dot.Success, "No dot was listed 2.5 s after the frog scene loaded.");
+		Assert.Contains(dot.Groups[1].Value, Colours);
+		return dot.Groups[1].Value;
+	}
+
+	// The colours that have a button and a bottle in the frog scene.
+	static readonly string[] Colours = { "Red", "Blue" };
+
+	/// <summary>The colour whose controls do not match the dot.</summary>
+	static string Other(string dot)
+	{
+		return Colours.Single(c => c != dot);
 	}
 
 	[Fact]
@@ -66,7 +79,7 @@
 	{
 		string dot = FirstDot();
 		// The wrong colour is whichever of Red and Blue the dot is not.
-		string other = dot == "Red" ? "Blue" : "Red";
+		string other = Other(dot);
 		string right = new Player().Play("wait 1; load frog; wait 2.5; click " + dot + "Button; wait 0.1; show ScoreText");
 		Assert.Contains("text=\"1\"", Player.Shown(right, "ScoreText"));
 
@@ -81,7 +94,7 @@
 	public void HeldBottleOfTheDotsTypeTakesItAndAnotherStartsAgain()
 	{
 		string dot = FirstDot();
-		string other = dot == "Red" ? "Blue" : "Red";
+		string other = Other(dot);
 		// Holding the matching bottle for 2 s takes the dot before the list is printed, and the
 		// scene loads only once.
 		string taken = new Player().Play("wait 1; load frog; press " + dot + "Bottle; wait 2; list; release");
